Closing the shelf form without saving silently throws away whatever the user has typed or picked, both for a new shelf and for an existing one. When the form is closed with unsaved changes, it should ask whether to save them, with the choice to save, discard or stay in the form. Saving from that question must behave exactly like the Save button: same aisle check, same result for the calling screen. Closing an untouched form must stay silent, and a Windows shutdown or Task Manager close must not wait for an answer.

The form knows two ways to end. The Save button stores the shelf, sets DialogResult to OK and calls Close. Every other way out simply closes, and the present comment beside the OK assignment says as much: closing without Save leaves the result unset. Nothing is wired to the closing of the form in InitializeComponent, where only Load and the Save button's Click get a handler, so typed text disappears without a word.

That matters most for the description, which can be a longer text, and for an existing shelf, where a user can believe a correction is stored when it is not. The screen behind the form opens a new shelf with Tools.abrirModal and compares the result with DialogResult.OK, so a discarded form is indistinguishable there from one the user never touched. The form itself is the only place that can tell the two apart.

To tell them apart I need to know what the user started from. The DTO looks like a ready-made baseline, because Load copies Description and Reference out of obInShelvesDTO. I do not want to compare against it, though. A missing description would probably be null there while the text box gives an empty string, and in a new shelf the DTO says nothing about the aisle the combo box selects by itself when it is bound.

So I take the baseline from the controls, at the very end of Load, after the stored shelf has been copied in. Whatever the binding and Tools.seleccionarValor leave on screen is by definition the untouched state. This also handles the case where a stored aisle no longer appears in the list and the selection stays where it was: the user has changed nothing, and closing stays silent.

Another option is a flag raised from TextChanged and SelectedIndexChanged. That needs three more handlers, and Load itself fires those events while it fills the controls, so the flag would have to be suppressed or reset there. It would also stay raised when someone types a letter and deletes it again. Comparing three values at closing time has neither problem.

The aisle is compared as an object with Equals rather than through ToString or the equality operator. SelectedValue is typed as object, so the operator would compare references, and two boxed ids with the same number could count as different. It can also be null when nothing is selected, and the static object.Equals treats two nulls as equal, so an empty aisle list does not produce a false question.

Saving from the question has to follow the same path as the button. Today that path lives entirely inside btnGuardar_Click and ends in Close, which is awkward to call while the form is already closing. I move the work into a guardar method that returns whether the shelf went through, and leave the button handler with two jobs: call it, and close on success. The aisle check, its warning, the filling of the DTO and the setting of OK all stay in one place.

Setting DialogResult to OK inside guardar does double duty. It still tells the caller that a shelf was saved, and the closing handler reads it as a sign that nothing is pending, so pressing Save never brings up the question. When the user answers Yes, the same assignment happens while the form is closing, and Windows Forms keeps it as the result of ShowDialog. The screen that checks for OK therefore gets it in both cases.

The question offers Yes, No and Cancel. No lets the closing go on with the result it would have had, which is today's behaviour for every close. Cancel keeps the form open with everything still in place. Yes calls guardar, and if that returns false because no aisle is chosen, the existing warning has already been shown and the closing is cancelled, so the text is not lost behind a message box. I only ever set e.Cancel to true, so a cancellation decided by another handler is not undone.

The wording needs care, because texts here come from translation keys and a new key would require a matching entry outside this form. I reuse the caption of btnGuardar followed by a question mark, with the form's own Text as the title. The latter is ALM_ESTANTERIA in the designer code, and both are probably translated when the form is constructed. The result is short, but it is in the user's language and names the action that Yes performs.

Two close reasons skip the question: WindowsShutDown and TaskManagerClosing. A session that is ending should not hang on a shelf form, and today it does not. I do not restrict the question to UserClosing, because a modal form closed by assigning its DialogResult may report another reason, and losing the text in that case is the very thing I want to stop. How the bar's close button ends the form still has to be checked; it probably calls Close, which raises FormClosing.

Take an existing shelf with reference E-01, description Left side and aisle 3. The user changes the reference to E-01B and closes the form. Under the present lines the form disappears, the result is not OK and E-01 remains stored. Under the new lines the baseline reference is E-01, the text box holds E-01B, and the question appears. Yes stores E-01B and returns OK, No behaves as today, and Cancel leaves E-01B on screen.

Now take a new shelf that opens with an empty reference, an empty description and the first aisle preselected, say id 1. Closing it at once compares empty with empty twice and 1 with 1, so the form closes silently, as now. If the user types a reference and then clears it again, the outcome is the same. If only the aisle changes from 1 to 2, the question appears, because the aisle is part of what would be saved.

A test should pin down these cases: untouched close in both modes, a change to each of the three fields alone, a change that is reverted, each of the three answers, and Yes with no aisle chosen. It should also confirm that the Save button closes without asking, and that an answer of Yes makes ShowDialog return OK. Beyond the code, the comment in rellenarDTOs that names btnGuardar_Click as its only caller has to follow the check to its new home, and the overview at the top should mention the remembered values.

@@ -4,7 +4,9 @@
  * stored shelf into obUbicaciones.obInShelvesDTO. The Load handler binds the aisle list and, in
  * edit mode, copies that DTO into the controls. On Save, rellenarDTOs copies the controls back
  * into the same DTO, and then either the insert or the update call on CUbicaciones runs. The
- * blUpdate flag and the one CUbicaciones instance carry the state across these steps.
+ * blUpdate flag and the one CUbicaciones instance carry the state across these steps. Load also
+ * remembers the values it leaves on screen, so that closing the form with pending changes asks
+ * whether to save them.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,21 @@
         /// whether Save updates or inserts.
         /// </summary>
         private bool blUpdate;
+        /// <summary>
+        /// Reference on screen when Load finished; hayCambios compares the text box with it. Empty
+        /// until then, like the text box itself.
+        /// </summary>
+        private string strReferenciaInicial = string.Empty;
+        /// <summary>
+        /// Description on screen when Load finished. It is read back from the text box and not from
+        /// the DTO, so a null description in the DTO does not count as a change.
+        /// </summary>
+        private string strDescripcionInicial = string.Empty;
+        /// <summary>
+        /// Aisle id selected when Load finished, including the one the binding selects by itself
+        /// for a new shelf; null when the aisle list is empty.
+        /// </summary>
+        private object obPasilloInicial;
         private System.ComponentModel.IContainer components;
         private Button btnGuardar;
         private Label lblReferencia;
@@ -103,13 +120,28 @@
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
+            if (guardar())
+            {
+                // For a form shown with ShowDialog, the DialogResult set by guardar already hides
+                // it; Close also covers a form shown modelessly.
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves the shelf for the Save button and for the question asked on closing. Returns false,
+        /// after warning the user, when no aisle is chosen. It does not close the form, because one
+        /// of its callers runs while the form is already closing.
+        /// </summary>
+        private bool guardar()
+        {
             // A null SelectedValue means no aisle is chosen, e.g. the aisle list came back empty;
             // rellenarDTOs calls ToString on it and would throw.
             if (cmbEstanteria.SelectedValue == null)
             {
                 MessageBox.Show(PerformTranslate("COM_NINGUN_REGISTRO_SELECCIONADO", TranslationType.Aisles, 0), "Valvavan", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 // The form stays open, so the user can pick an aisle and save again.
-                return;
+                return false;
             }
 
             // The DTO must be filled from the controls before the save call, which reads from
@@ -127,12 +159,10 @@
                 obUbicaciones.guardarEstanteria();
             }
 
-            // DialogResult OK tells the caller that a shelf was saved; closing without Save leaves
-            // it unset.
+            // DialogResult OK tells the caller that a shelf was saved, and tells the FormClosing
+            // handler that nothing is pending.
             this.DialogResult = DialogResult.OK;
-            // For a form shown with ShowDialog, setting DialogResult already hides it; Close also
-            // covers a form shown modelessly.
-            this.Close();
+            return true;
 
         }
 
@@ -260,6 +290,10 @@
                 // set; an aisle id not in the list leaves the selection unchanged.
                 Tools.seleccionarValor(cmbEstanteria, obUbicaciones.obInShelvesDTO.Id_aisle);
             }
+
+            // Must stay last: whatever the binding and the copy above leave on screen is the
+            // untouched state of the form.
+            recordarValores();
         }
 
         /// <summary>
@@ -270,11 +304,73 @@
         {
             obUbicaciones.obInShelvesDTO.Description = txtDescripcion.Text;
             obUbicaciones.obInShelvesDTO.Reference = txtReferencia.Text;
-            // btnGuardar_Click checks SelectedValue for null before calling this, and it is the
-            // only caller.
+            // guardar checks SelectedValue for null before calling this, and it is the only caller.
             obUbicaciones.obInShelvesDTO.Id_aisle = cmbEstanteria.SelectedValue.ToString();
 
         }
+
+        /// <summary>
+        /// Takes the values now on screen as the starting point for hayCambios.
+        /// </summary>
+        private void recordarValores()
+        {
+            strReferenciaInicial = txtReferencia.Text;
+            strDescripcionInicial = txtDescripcion.Text;
+            obPasilloInicial = cmbEstanteria.SelectedValue;
+        }
+
+        /// <summary>
+        /// True when any value that Save would store differs from the one Load left on screen; a
+        /// change that the user has reverted does not count.
+        /// </summary>
+        private bool hayCambios()
+        {
+            // SelectedValue is an object, so Equals is needed to compare the ids by value; it also
+            // accepts null on both sides.
+            return txtReferencia.Text != strReferenciaInicial
+                || txtDescripcion.Text != strDescripcionInicial
+                || !object.Equals(cmbEstanteria.SelectedValue, obPasilloInicial);
+        }
+
+        /// <summary>
+        /// Asks what to do with pending changes: Yes saves them as the Save button does, No discards
+        /// them and Cancel keeps the form open.
+        /// </summary>
+        private void frmModalCrearEstanteria_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only guardar sets OK, so the values on screen are already stored.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+
+            // A session that is ending must not wait for an answer.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            if (!hayCambios())
+            {
+                return;
+            }
+
+            // The caption of the Save button names what Yes does, in the language of the form.
+            switch (MessageBox.Show(btnGuardar.Text + "?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // Without an aisle nothing is saved, so the form stays open with its values.
+                    if (!guardar())
+                    {
+                        e.Cancel = true;
+                    }
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -476,6 +572,7 @@
             this.Name = "frmModalCrearEstanteria";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ALM_ESTANTERIA";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmModalCrearEstanteria_FormClosing);
             this.Load += new System.EventHandler(this.frmModalCrearPais_Load);
             this.pnlPrincipal.ResumeLayout(false);
             this.pnlPrincipal.PerformLayout();
